The food menu's page turning is only half covered. The tests check one swipe to the left and nothing else. Nothing checks that a swipe to the right goes back to the first page, that a second swipe reaches the third page, or that dishes there can be tapped. The dish test also never checks that the cook button starts hidden, which is the point of "tapping shows it". I want cases that walk the menu forward and back across all three pages and pin these behaviours, so regressions in the menu's paging show up.

The food menu tests enter the FoodChoose scene, which builds the hand-made FoodChooseView prefab. That prefab puts three pages under the view. Corn is on page1. Cookie and Taco are on page2. Cake and Rice are on page3. Taco and Rice sit at x 300, and Cookie and Cake at x -300. The swipe test drags 400 px to the left from Corn, runs half a second, and checks three things: Corn is no longer active, Taco's page has a y angle of 0, and tapping Taco sets GameType.Taco. That is the only paging check there is.

Many paths through the menu go unchecked. Nothing drags to the right, so the way back to page1 is untested. Nothing turns a second page, so page3 is never reached. Cake and Rice are registered but no test touches them, and that setup does nothing useful for now. A regression that turns the menu only forward, or stops at page2, would pass every test.

The dish test has its own weak spot. Its comment says tapping a dish "shows the cook button", but it only checks that the button is active after the tap. If the cook button started visible, the test would still pass. I want an assertion before the tap that the button is hidden. The existing comment on the next-button test ("Next stays hidden until...") follows the same pattern, so this matches the file's own habit.

The swipe hint test checks that the finger is hidden right after the first drag. It does not check that it stays hidden while the page turn animates. If the hint reappeared a few frames later, nobody would notice. After the drag I want to run half a second and check again. I have to allow for the finger object being destroyed rather than just hidden, so the check is `!finger || !finger.activeSelf`. That uses Unity's overloaded bool on a destroyed object, which the same test already relies on with `!menu`. The scene reload that follows is unaffected: it still waits for the old menu to be destroyed.

The page-turning gesture is about to be used five or six times: once in the existing test, twice in each new test, and once more for a round trip. Each time it is the same three steps: drag from a node by a horizontal offset, add a Vector2, run 0.5 s. I put that into a small static helper on StartObjects, next to Enter. StartObjects already holds the shared scene actions, and the helper keeps the 400 px convention in one place with one comment. It takes the node to start from, because after a turn the previous page's dishes are inactive and can no longer be dragged from. The second swipe has to start from a dish on the page now in front, such as Taco.

The hint test keeps its own raw Player.Drag call. The helper runs half a second after the drag, and that test deliberately asserts "at once", before any frame passes. Routing it through the helper would weaken that check, so it stays as it is. Only the plain swipe test switches to the helper. Its behaviour is the same: the same -400 drag from Corn, followed by the same Player.Run(0.5f).

For the way back, I enter the menu, swipe left from Corn, find Taco, tap it, and confirm GameType.Taco. Then I swipe 400 px to the right from Taco. After that, Corn must be active again and Taco inactive. That is the mirror of what the existing test shows, where Corn's page goes inactive when page2 comes to the front. Corn's page must face front with a y angle of 0 to one decimal place, asserted as the existing test does. Tapping Corn must switch the game to GameType.Corn, which shows that the last tap wins. To make sure the back turn does not break the next forward one, I swipe left again from Corn and check that Taco's page faces front once more.

For the third page, I swipe left from Corn, then find Taco and swipe left from it. Corn and Taco must both be inactive afterwards. Rice and Cake must be active, and Rice's page must face front. Kit.Find is only called for Rice and Cake after the second turn. Kit.Find probably behaves like GameObject.Find and skips inactive objects, so I look each dish up only once its page is in front. I keep references to Corn and Taco from before they go inactive. Tapping Rice must show the cook button. That proves the last page's dishes take taps.

I avoid asserting a GameType for Rice or Cake. The file only names Corn and Taco, and I will not assume other enum members exist. The cook button is a fine stand-in for "the tap registered".

I also do not assert that the cook button is hidden at the start of the third-page test. The swipes begin on dishes, and whether a drag's pointer-up counts as a tap depends on the menu's handlers. The dish test is the place for the hidden-before check, because there the first input is the tap itself.

Here is an example with concrete values. With Corn at x 0 on page1, the existing swipe drags from Kit.At(Corn) to Kit.At(Corn) + (-400, 0), and Taco's page comes to the front. With the helper, the call is StartObjects.Swipe(corn, -400). It produces exactly the same drag and the same 0.5 s run, so that test's expectations hold unchanged. In the new back test, Taco sits at x 300 on page2. The helper drags from Taco's screen point to that point plus (400, 0), and the expectation is that page1 is back in front at angle 0.

There are edge cases I deliberately leave alone. A right swipe on page1 could either do nothing or wrap to page3, and a third left swipe on page3 could stop or wrap. Nothing in the prefab or the existing assertions tells me which, so I write no test for them. A short drag below some threshold is in the same position: the file only documents that 400 px turns a page.

The new tests end with the usual check that no log line starts with "Exception", as most of the other scene tests do. The existing swipe test lacked that check, and I add it there too. The header comment lists how tests drive the game ("clicks, taps, drags or presses keys through Player"), so it should also mention that menu pages are turned through the new helper.

Nothing in the registrations changes. The prefabs, scene hosts and field wiring stay exactly as they are. Every new assertion reads objects the FoodChooseView prefab already builds: the pages, the five dishes and the cook button. No other test's expectations move.

@@ -2,6 +2,7 @@
  * Drives the start of the game from launch to the food menu. The constructor registers scenes and
  * hand-built view prefabs through StartObjects.Register. Each test then builds GameStart or enters
  * a registered scene with StartObjects.Enter, clicks, taps, drags or presses keys through Player,
+ * turns the food menu's pages with StartObjects.Swipe,
  * and waits with RunUntil for the active scene name or a view to appear. Registered scene hosts
  * get their private "start" field set to true, and the prefabs carry the fields and child nodes
  * the views read.
@@ -119,6 +120,8 @@
         var view = StartObjects.Enter<FoodChooseView>("FoodChoose");
         var cook = Kit.Get<Button>(view, "_cookButton");
 
+        // The cook button stays hidden until a dish is tapped.
+        Assert.False(cook.gameObject.activeInHierarchy);
         // Tapping a dish sets the game type and shows the cook button.
         Player.Tap(Kit.At(Kit.Find("Corn")));
         Assert.Equal(GameType.Corn, Singleton<GameModel>.Instance.Game);
@@ -135,15 +138,68 @@
         StartObjects.Enter<FoodChooseView>("FoodChoose");
         var corn = Kit.Find("Corn");
 
-        // A 400 px drag to the left turns the menu one page forward.
-        Player.Drag(Kit.At(corn), Kit.At(corn) + new Vector2(-400, 0));
-        Player.Run(0.5f);
+        // One swipe to the left turns the menu one page forward.
+        StartObjects.Swipe(corn, -400);
 
         Assert.False(corn.activeInHierarchy);
         // Taco's page faces front, with a y angle of 0 to one decimal place.
         Assert.Equal(0f, Kit.Find("Taco").transform.parent.localEulerAngles.y, 1);
         Player.Tap(Kit.At(Kit.Find("Taco")));
         Assert.Equal(GameType.Taco, Singleton<GameModel>.Instance.Game);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ASwipeRightTurnsTheMenuBackToItsFirstPage()
+    {
+        StartObjects.Enter<FoodChooseView>("FoodChoose");
+        var corn = Kit.Find("Corn");
+        StartObjects.Swipe(corn, -400);
+        var taco = Kit.Find("Taco");
+        Player.Tap(Kit.At(taco));
+        Assert.Equal(GameType.Taco, Singleton<GameModel>.Instance.Game);
+
+        // A swipe to the right turns the menu one page back.
+        StartObjects.Swipe(taco, 400);
+
+        Assert.True(corn.activeInHierarchy);
+        Assert.False(taco.activeInHierarchy);
+        // Corn's page faces front again, with a y angle of 0 to one decimal place.
+        Assert.Equal(0f, corn.transform.parent.localEulerAngles.y, 1);
+        // The last dish tapped sets the game type.
+        Player.Tap(Kit.At(corn));
+        Assert.Equal(GameType.Corn, Singleton<GameModel>.Instance.Game);
+
+        // Turning forward again after the way back reaches Taco's page once more.
+        StartObjects.Swipe(corn, -400);
+        Assert.False(corn.activeInHierarchy);
+        Assert.Equal(0f, Kit.Find("Taco").transform.parent.localEulerAngles.y, 1);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void TwoSwipesLeftTurnTheMenuToItsThirdPage()
+    {
+        var view = StartObjects.Enter<FoodChooseView>("FoodChoose");
+        var cook = Kit.Get<Button>(view, "_cookButton");
+        var corn = Kit.Find("Corn");
+        StartObjects.Swipe(corn, -400);
+        // The second swipe starts on Taco, a dish of the page now in front.
+        var taco = Kit.Find("Taco");
+        StartObjects.Swipe(taco, -400);
+
+        Assert.False(corn.activeInHierarchy);
+        Assert.False(taco.activeInHierarchy);
+        // Cake and Rice share page3, which now faces front.
+        var rice = Kit.Find("Rice");
+        Assert.True(rice.activeInHierarchy);
+        Assert.True(Kit.Find("Cake").activeInHierarchy);
+        Assert.Equal(0f, rice.transform.parent.localEulerAngles.y, 1);
+
+        // A dish on the last page takes taps: the cook button shows.
+        Player.Tap(Kit.At(rice));
+        Assert.True(cook.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -170,6 +226,9 @@
         Player.Drag(Kit.At(corn), Kit.At(corn) + new Vector2(-400, 0));
         // The first swipe hides the hint at once.
         Assert.False(finger.activeSelf);
+        // It stays hidden, or is gone, while the page turns.
+        Player.Run(0.5f);
+        Assert.True(!finger || !finger.activeSelf);
 
         SceneManager.LoadSceneAsync("FoodChoose");
         // Waits for the old menu to be destroyed and a new one to be built, so the check below
@@ -273,4 +332,12 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>Drags dx pixels sideways from a node on the food menu and waits for the page to turn.</summary>
+    public static void Swipe(GameObject from, float dx)
+    {
+        // A 400 px drag turns the menu one page: to the left forward, to the right back.
+        Player.Drag(Kit.At(from), Kit.At(from) + new Vector2(dx, 0));
+        Player.Run(0.5f);
+    }
+
 }
